The tweet list always slides cells into place over a fixed 350 milliseconds whenever a cell is added at the front or removed from the middle. There is no way for the desktop to make the slide quicker or slower, or to turn it off so cells jump straight to their slots. Instant placement matters for bulk updates and for slower machines, where a stack of overlapping slides looks sluggish. Please make the slide duration configurable, with zero or less meaning no animation, and keep today's 350 ms behaviour as the default.

Every repositioning of cells goes through rearrrangeTweetCells. It walks tweetCells and, for each cell, builds a DoubleAnimation on Canvas.TopProperty that runs to the cell's slot top. The duration is written in as TimeSpan.FromMilliseconds(350). When the animation completes, the handler removes it with BeginAnimation(TopProperty, null), because an animation left on Top would keep holding the value, and then writes the final top with Canvas.SetTop. Both addTweetCell and removeTweetCell end up there, so the 350 is the only timing the whole list ever uses.

That is the gap. The desktop sets cellHeight and spaceHeight directly on the canvas as public fields, but it has nothing comparable for the motion. If it wants a snappier list, or no motion at all, the only choice today is to edit the constant. An option that sits next to the existing layout fields fits how the canvas is already configured.

I will add a public double field, animationDuration, in the same style as cellHeight and spaceHeight, initialised to 350 so that a canvas nobody configures behaves exactly as it does now. The unit is milliseconds, which matches the literal it replaces and the TimeSpan.FromMilliseconds call. A doc comment on the field will say that zero or less places cells at once.

I considered taking a TimeSpan or a Duration instead of a double. A double in milliseconds is what the existing code already feeds into FromMilliseconds, and the other knobs on this class are plain public doubles, so a double keeps the class consistent. I also considered a separate bool to switch the animation off. That would allow a meaningless combination, such as animation on with a duration of zero, whereas treating a non-positive duration as "no animation" expresses both settings in one value.

The instant path needs the same slot arithmetic that the animation and its completion handler both repeat inline today: IndexOf times ActualHeight plus spaceHeight times the index plus one. A third copy would be asking for the copies to drift apart, so I will move that formula into a private helper, getSlotTop, and use it in all three places. The helper keeps the exact expression, including calling IndexOf at evaluation time. That matters in the completion handler, which runs later and must see the index the cell has then, not the one it had when the animation started. The example in the doc comment moves onto the helper unchanged: with height 100 and spacing 10, slots 0 and 2 sit at 10 and 230.

In rearrrangeTweetCells, each cell first checks the option. When animation is off, it calls BeginAnimation(TopProperty, null) and then Canvas.SetTop with the slot top, and moves on. Clearing the animation is not optional. If a previous rearrangement with a positive duration is still running on that cell, the running clock would override the local value and SetTop would have no visible effect. Dropping it first means the direct assignment wins. If that old clock still raised Completed, its handler would only write the same slot top again, because it reads the current index through the helper. When animation is on, the code is the same as now except that the duration comes from animationDuration.

For the test itself I use !(animationDuration > 0) rather than animationDuration <= 0, so that NaN also falls into the instant branch. Otherwise a NaN would reach TimeSpan.FromMilliseconds, which rejects it with an exception in the middle of a layout pass. Very large values are left to TimeSpan to reject, as any out-of-range duration would be. I see no reason to invent a cap.

Here is a concrete run with spaceHeight 10 and cells whose ActualHeight is 100. After removing the first of three cells, today the two remaining cells animate over 350 ms to tops 10 and 120, and only after completion does SetTop fix them there. With animationDuration left at 350 the result is identical. With animationDuration set to 0, the same removal sets the tops to 10 and 120 immediately, with no DoubleAnimation created at all. With animationDuration set to 150, both cells reach 10 and 120 after 150 ms, through the same completion handler.

A second case is addTweetCell with the option off. The new cell is inserted at index 0 and gets top 0 × its height + 10 = 10, and the cell that was at index 0 moves to 120 on the spot. A fresh cell that has never been laid out has an ActualHeight of 0, but at index 0 that does not affect its own slot, which is how the formula behaves today as well.

The removeTweetCell path needs nothing new. It still only rearranges when a cell followed the removed one, and rearrrangeTweetCells decides internally how to move the cells. addNewTweetCell also stays as it is. Its comment says it appends without a slot, a ZIndex or an animation, and the desktop places those cells itself with Canvas.SetTop. The ZIndex handling in addTweetCell and the hit test in isThereTweetCellInLocation are unrelated to timing.

Two comments have to follow the code. The header currently says addTweetCell animates every cell to its slot, which will no longer always be true, so it should mention the immediate placement when the animation is turned off. The doc comment on rearrrangeTweetCells will describe both branches: the slide with its completion cleanup for a positive duration, and the direct assignment otherwise. The slot example moves to the helper, so the arithmetic is documented where it lives.

Callers keep compiling and behaving as before. The field is new, the default reproduces the old constant, and no existing public member changes its signature. The desktop can set the new field the same way it sets cellHeight and spaceHeight, right after constructing the canvas. A change to the field takes effect at the next add or removal. I do not add a method to re-place cells on demand, because the request is only about how cells travel to their slots.

A test should pin down four things. With the default, Top on each cell ends at i × height + spacing × (i + 1) after the animation completes. With 0, a negative value or NaN, Top equals that value immediately after addTweetCell or removeTweetCell returns, and no animation is attached to TopProperty. Switching to 0 while a slide is in flight leaves the cell at its new slot rather than at the old animation's target. A positive custom value, such as 150, is the duration the DoubleAnimation carries.

@@ -1,7 +1,8 @@
 /*
  * Canvas that stacks tweet cells vertically in a list whose order fixes each cell's slot.
- * addTweetCell puts a cell at the front and animates every cell to its slot, removeTweetCell
- * closes the gap, and the hit test returns the topmost cell under a point.
+ * addTweetCell puts a cell at the front and animates every cell to its slot (or moves it there at
+ * once when animationDuration is zero or less), removeTweetCell closes the gap, and the hit test
+ * returns the topmost cell under a point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private List<TweetCell> tweetCells = new List<TweetCell>();
         public double cellHeight = 0;
         public double spaceHeight = 0;
+
+        /// <summary>
+        /// Length in milliseconds of the slide that moves cells to their slots. Zero, a negative
+        /// value or NaN places every cell in its slot at once without an animation.
+        /// </summary>
+        public double animationDuration = 350;
 
         private TweetCell activeCell = null;
 
@@ -78,19 +85,38 @@
 
         /// <summary>
         /// The slot at index i has top i × height + spaceHeight × (i + 1), so with height 100 and
-        /// spacing 10, slots 0 and 2 sit at 10 and 230. On completion the animation is removed,
-        /// because it would keep holding Top, and the final value is set directly.
+        /// spacing 10, slots 0 and 2 sit at 10 and 230. The index is looked up on every call, so a
+        /// later call sees the cell's current position.
+        /// </summary>
+        private double getSlotTop(TweetCell cell)
+        {
+            int index = tweetCells.IndexOf(cell);
+            return index * cell.ActualHeight + spaceHeight * (index + 1);
+        }
+
+        /// <summary>
+        /// Moves every cell to its slot. With a positive animationDuration each cell slides there,
+        /// and on completion the animation is removed, because it would keep holding Top, and the
+        /// final value is set directly. Otherwise any running animation is dropped and Top is set
+        /// at once.
         /// </summary>
         private void rearrrangeTweetCells()
         {
             foreach (var cell in tweetCells)
             {
-                DoubleAnimation a = new DoubleAnimation(tweetCells.IndexOf(cell) * cell.ActualHeight + spaceHeight * (tweetCells.IndexOf(cell) + 1), new Duration(TimeSpan.FromMilliseconds(350)));
+                if (!(animationDuration > 0))
+                {
+                    cell.BeginAnimation(Canvas.TopProperty, null);
+                    Canvas.SetTop(cell, getSlotTop(cell));
+                    continue;
+                }
+
+                DoubleAnimation a = new DoubleAnimation(getSlotTop(cell), new Duration(TimeSpan.FromMilliseconds(animationDuration)));
                 
                 a.Completed += (object s, EventArgs e) =>
                 {
                     cell.BeginAnimation(Canvas.TopProperty, null);
-                    Canvas.SetTop(cell, tweetCells.IndexOf(cell) * cell.ActualHeight + spaceHeight * (tweetCells.IndexOf(cell) + 1));
+                    Canvas.SetTop(cell, getSlotTop(cell));
                 };
 
                 cell.BeginAnimation(Canvas.TopProperty, a);
